When the service rejects a registration, the form comes back empty: both names, the email address and the organization have to be typed again, and both option checkboxes are back at their defaults, even if only one value was at fault. A rejected submission should bring the form back with those entries and checkbox states as they were sent. Passwords must not be retained, so the returning form should start with focus on the password entry. Each rejection fills in one form only; a form opened any other way still starts blank, with focus on the first name.

On a rejection, SubmitAsync stores the first error in the host's message field and then hands this form's own type to the host's generic method. It passes a type, not this instance, so the host most likely constructs a new form. The constructor takes only the owner, and nothing in that exchange carries what the user typed. The error therefore reaches the user above an empty form.

The checkboxes suffer as well, and less visibly. The constructor always starts the first option checked and the second unchecked, so someone who had reversed both gets them silently reversed back. Retyping a blank name is a nuisance; a checkbox that has quietly changed can be sent again with the wrong value, since nothing draws attention to it.

A concrete case: the first name is "Test", the last name is "User", the organization is "Garden Club", the first option is off, the second is on, and the service returns one error. Under the present lines the next form has empty text entries, the first option on, the second off, and focus on the first name. With the new lines it holds "Test", "User", "Garden Club" and the email address as sent, the first option off, the second on, and focus on passwordEntry.

The entries have to outlive the instance that collected them, so the question is where they wait. The host would be a natural owner, but that means widening a type other pages also use for the sake of one form. Not leaving the form at all would be another way, but the intermediate type has already been passed to the host before the request goes out, so by the time the answer arrives the form is probably no longer on screen. I keep the storage private to this class.

A single static field would be the shortest form of that, but it would mix up two hosts if both had a registration in progress: the second rejection would overwrite the first, and either new form could take the other's values. A ConditionalWeakTable keyed by the host separates them. It compares keys by reference and does not keep the host alive, so I need no clean-up when a window goes away. An ordinary static dictionary would need exactly that clean-up, and the form has no obvious moment to do it.

The table must not become a lasting memory of the user's data. RestoreRejectedEntries removes the entries as it reads them, so one rejection fills exactly one form. This matters because another page opens this same form through the host with the same generic call. If a user is rejected, follows the link away from the refilled form and then comes back, that page gets a blank form, just as it does today.

Passwords are left out on purpose. Holding them in a static table, even briefly, is a poor trade for sparing the user two fields, and retyping a password after a failure is what people expect. SubmittedEntries has no member for them, so they cannot slip in by accident, and the service call keeps reading passwordEntry.Password directly.

That decision settles the focus. On a restored form the first name is already filled in, while the password is the first entry the user certainly has to complete, whichever field the service objected to. RestoreRejectedEntries reports whether it found anything, and the constructor uses the answer to pick between passwordEntry and firstNameEntry. If the email address was the problem, the user still moves up to it, but with the rest intact.

I read the fields once, into a SubmittedEntries object, just before the service call, and build the call's arguments from that object. The reading stays after the one-second pause, where it happens now, so the service receives the same values in the same positions. The gain is that what comes back is by construction what was sent, rather than a second reading of widgets after the await, when the form may already have been taken down.

For the checkboxes I store the CheckBoxState itself instead of a boolean. The comparison with CheckBoxState.On stays in the service call, so the arguments do not change, and restoring is a plain assignment with no conversion back. The text values need no null handling, because they are only captured once ValidateInput has accepted the form, and blank names, addresses or organizations do not get that far.

Order matters in the failure branch. The entries must be in the table before this form's type is passed to the host, because the new form looks for them in its constructor. I put the call between storing the error and the host call, and say why in a comment, since swapping two innocent-looking lines there would bring the blank form back without any error.

Add on the table throws when the key is already present. That would only happen if an earlier rejection had left entries that no form ever took, for instance if the host one day reused an existing form instead of building one. KeepRejectedEntries removes any such leftovers first, so the latest rejection wins. Remove on a missing key simply returns false, which makes the usual case harmless. I avoid the combined add-or-update method because not every framework version has it.

The success path needs nothing, since entries are only stored on a rejection and the form that submits has already taken any that were waiting. Local validation failures do not change either: they return before anything is read or sent, and the same form stays in place. The comments on the checkbox defaults, the initial focus and the overall flow do need correcting, because each describes a form that always starts the same way.

A test should submit through a host whose service rejects, then check that the next form for that host has the four texts, both checkbox states and empty password entries, and that a further form for it is blank with the default states. A second host built in between should also get a blank form. The one thing to confirm in the host is that its generic method builds the form with itself as the owner, which is probably so; the lookup depends on both forms seeing the same host instance.

@@ -6,9 +6,12 @@
  * the host's message field, and then nothing is sent. A valid form clears that field, calls the
  * host's generic method with an intermediate type, waits one second and passes the field values
  * and checkbox states to the service. On success a different type is passed; on failure the first
- * error is stored and this form's type is passed again.
+ * error is stored, the entries apart from the passwords are kept, and this form's type is passed
+ * again. The next form built for the same host takes those entries over and starts with focus on
+ * the password entry; any other form starts blank.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xwt;
 using WelreLio.garvabex;
@@ -23,6 +26,13 @@
 		private readonly PasswordEntry confirmPasswordEntry;
 		private readonly CheckBox firstOptionCheck;
 		private readonly CheckBox secondOptionCheck;
+		/// <summary>
+		/// Entries of the last rejected submission, at most one set per host, waiting for the next
+		/// form built for that host. The table does not keep its hosts alive, so the entries go
+		/// away together with the host they belong to.
+		/// </summary>
+		private static readonly ConditionalWeakTable<_x_x__x____xx_xxxx_x_x_x, SubmittedEntries> rejectedEntries
+			= new ConditionalWeakTable<_x_x__x____xx_xxxx_x_x_x, SubmittedEntries>();
 		public _xxxx_x_xx_x_x_xx__xxx__(_x_x__x____xx_xxxx_x_x_x owner) {
 			host = owner;
 			// The form is 40 units taller when the UI testing flag is set, 310 instead of 270.
@@ -38,8 +48,9 @@
 			organizationEntry = new _x_x_xx___x_xxxx_x__xx__ { HeightRequest = 28, PlaceholderText = _xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(Decode("lFWQ+,|\u0015\u000F\0\u0007\u001BRÖùôêñÇÀÑ", ""), 0, false), HorizontalPlacement = WidgetPlacement.Fill };
 			passwordEntry = new ___xxxxxx__x_x_x___x___ { HeightRequest = 28, PlaceholderText = _xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(Decode("k_\\($5w,\u0008\t\u001C\u0012\u00ADÚðëìÑÂÆß", "Îæ\u0007r°¸\u0085¸c"), 0, false), HorizontalPlacement = WidgetPlacement.Fill };
 			confirmPasswordEntry = new ___xxxxxx__x_x_x___x___ { HeightRequest = 28, PlaceholderText = _xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(Decode("	\r\0\\\u001BR9â­¢Ú¶Ñ½¬ÉÔáÍÊÕ¹", ""), 0, false), HorizontalPlacement = WidgetPlacement.Fill };
-			// The first option starts checked and the second unchecked; their states at submit
-			// time become the two boolean arguments of the service call.
+			// On a blank form the first option starts checked and the second unchecked; after a
+			// rejected submission RestoreRejectedEntries replaces both states. The states at
+			// submit time become the two boolean arguments of the service call.
 			firstOptionCheck = new __x_xx__xxxxx__x__x(_xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(Decode("ìÆ×Ñ«¬ü\u0095\u008F\u0080\u0087\u009BÒJnejLBZAY1", ""), 0, false))
 			{
 				State = CheckBoxState.On,
@@ -86,8 +97,12 @@
 			PackStart(optionsBox);
 			PackStart(createButton);
 			PackStart(link);
-			// Focus starts on the first name field, which is also the first field validated.
-			firstNameEntry.SetFocus();
+			// On a blank form focus starts on the first name field, which is also the first field
+			// validated. A restored form lacks only the passwords, so focus starts on the first
+			// of those.
+			if (RestoreRejectedEntries())
+				passwordEntry.SetFocus();
+			else firstNameEntry.SetFocus();
 			confirmPasswordEntry.KeyReleased += OnConfirmPasswordKeyReleased;
 			// Off Windows the link cannot take focus, so keyboard traversal skips it; on Windows
 			// the button also handles Return.
@@ -96,6 +111,26 @@
 			else link.CanGetFocus = false;
 		}
 
+		/// <summary>
+		/// Fills the form with the entries of this host's last rejected submission, if any are
+		/// waiting. They are taken out of the table, so each rejection fills one form only and a
+		/// form opened later from another page is blank again.
+		/// </summary>
+		/// <returns>True if entries were waiting and the fields now hold them.</returns>
+		private bool RestoreRejectedEntries() {
+			SubmittedEntries entries;
+			if (!rejectedEntries.TryGetValue(host, out entries))
+				return false;
+			rejectedEntries.Remove(host);
+			firstNameEntry.Text = entries.FirstName;
+			lastNameEntry.Text = entries.LastName;
+			emailEntry.Text = entries.Email;
+			organizationEntry.Text = entries.Organization;
+			firstOptionCheck.State = entries.FirstOption;
+			secondOptionCheck.State = entries.SecondOption;
+			return true;
+		}
+
 		private async void OnCreateClicked(object sender, System.EventArgs e) {
 			await SubmitAsync();
 		}
@@ -122,7 +157,8 @@
 		}
 		/// <summary>
 		/// Invalid input returns at once, leaving only the message that ValidateInput already set
-		/// on the host.
+		/// on the host. When the service rejects the submission, the entries that were sent are
+		/// kept for the form that comes back, except for the passwords.
 		/// </summary>
 		private async Task SubmitAsync() {
 			if (ValidateInput()) {
@@ -132,16 +168,20 @@
 				// service request, so every valid submit takes at least one second.
 				await Task.Delay(1000);
 
+				// The fields are read once, so what comes back after a rejection is exactly what
+				// was sent.
+				var entries = ReadEntries();
+
 				// Call the endpoint and get a response
 				var response = await host._x___x_x____xx_x____x_x_
 					.___x_xxx_x_x__x_x_x_xx__(
-						emailEntry.Text,
+						entries.Email,
 						passwordEntry.Password,
-						firstNameEntry.Text,
-						lastNameEntry.Text,
-						organizationEntry.Text,
-						firstOptionCheck.State == CheckBoxState.On,
-						secondOptionCheck.State == CheckBoxState.On,
+						entries.FirstName,
+						entries.LastName,
+						entries.Organization,
+						entries.FirstOption == CheckBoxState.On,
+						entries.SecondOption == CheckBoxState.On,
 						_xxx_____xxx__x___x_x_xx.__x__x_xxx____xx_____xx
 					);
 
@@ -150,6 +190,9 @@
 					host.__xx_x_xxx_x__xx_x_xx___<_x____xxx_xxx_____x_x_x_>(_xx_xx__x_xxxx_x_xx_xxx_.__x_xx_xxxxxxxx__x___xx_);
 				else {
 					host._xx__xxx__xxx_xxxx___x__ = response.Errors.FirstOrDefault() ?? "";
+					// This has to come before the form's type is passed again, because the new form
+					// looks for the entries in its constructor.
+					KeepRejectedEntries(entries);
 					host.__xx_x_xxx_x__xx_x_xx___<_xxxx_x_xx_x_x_xx__xxx__>(_xx_xx__x_xxxx_x_xx_xxx_._x_xxx__x__x__xxxx__x_x);
 				}
 			}
@@ -195,6 +238,30 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Copies what the form holds now, apart from the two passwords, which are never stored
+		/// outside their own entries.
+		/// </summary>
+		private SubmittedEntries ReadEntries() {
+			return new SubmittedEntries
+			{
+				FirstName = firstNameEntry.Text,
+				LastName = lastNameEntry.Text,
+				Email = emailEntry.Text,
+				Organization = organizationEntry.Text,
+				FirstOption = firstOptionCheck.State,
+				SecondOption = secondOptionCheck.State
+			};
+		}
+		/// <summary>
+		/// Leaves the entries of a rejected submission for the next form built for this host.
+		/// </summary>
+		private void KeepRejectedEntries(SubmittedEntries entries) {
+			// Add throws if the host already has entries, so any that no form has taken yet are
+			// removed first and the latest rejection wins.
+			rejectedEntries.Remove(host);
+			rejectedEntries.Add(host, entries);
 		}
 		/// <summary>
 		/// XORs each char with (seed + i*7) % 255, seed being the key's first four chars summed and
@@ -212,5 +279,19 @@
 			return new string(chars);
 
 		}
+		/// <summary>
+		/// The entries of one submission that may outlive the form they were typed into. There is
+		/// no member for the passwords on purpose: the user types them again after a rejection.
+		/// </summary>
+		private sealed class SubmittedEntries {
+			public string FirstName { get; set; }
+			public string LastName { get; set; }
+			public string Email { get; set; }
+			public string Organization { get; set; }
+			// The checkbox states are kept as they are and compared with On only for the service
+			// call, so restoring them needs no conversion.
+			public CheckBoxState FirstOption { get; set; }
+			public CheckBoxState SecondOption { get; set; }
+		}
 	}
 }
